The test for the memory card and for running the program without parameters writes out the same sequence twice: start the program, handle its window, require it to exit in time. The two copies can drift apart, and they hide what each case actually checks. State that sequence once, keeping both cases' arguments, window actions, time limits and checks exactly as they are.

Cartao_de_memoria_e_programa_sem_parametros runs the program twice, and each run has the same shape: a using block around p.Iniciar, one call on Programa that deals with the window, then an assertion that WaitForExit returns true. Only the arguments, the window action and the limit differ. The first run passes six arguments starting with "U", chooses a folder and allows 60000 milliseconds. The second passes only "sozinho", sends Return to the window matched by "^Erro$" and allows 30000.

The repeated part is the part that matters for correctness. The window has to be handled between the start and the wait, because the program does not exit until its dialog is dismissed, and the wait has to be asserted or a hung program would go unnoticed. I want that order in one place, so I add RodarComJanela next to Rodar. It takes the limit, the window action as an Action, and the program arguments as params, so each call still reads much like the p.Iniciar call it replaces.

I considered building on Rodar, but it does not fit. It puts "N", "127.0.0.1", "1818" and "0" in front of every argument list, while these two cases need their own leading arguments, and it offers no point at which to act on a window while the program is running. The helper therefore calls p.Iniciar directly and passes the arguments untouched. I also keep the limit as an explicit parameter: a shared value would either shorten the folder case or lengthen the error case, and this is meant to leave both as strict as they are. Splitting the test in two is tempting, but it would not remove the repetition by itself.

For the first case, the present code starts the program with "U", "0", "0", "0", "ENVFUNCIONARIO" and the path of func.txt, calls EscolherPasta(true) and asserts an exit within 60000. With the helper, the same six strings reach p.Iniciar, the lambda makes the same call, and the limit is still 60000. For the second, "sozinho" arrives as a one-element array, Teclar gets "^Erro$" and "Return", and the limit stays 30000. p.Iniciar already accepts both six strings and one, so it probably declares a params array, and handing it the array directly should then be equivalent; the build will confirm that.

The using block moves into the helper, so the process is still disposed when the window action throws or the wait fails. The helper returns only after the exit has been asserted, which means usuarios.dat is still read after the program has finished. The checks on the names "Ana" and "Bia" and on the absence of digitais.dat stay between the two runs. No new test is needed, since this one exercises the helper with both window actions; what it must keep pinning down is that a program that fails to exit in time fails the test.

@@ -12,6 +12,17 @@
     public IxverenIDClassTests() { p = d.Programa("ixverenIDClass", "ixverenIDClass.exe"); }
 
     int Rodar(params string[] args) => p.Rodar(new[] { "N", "127.0.0.1", "1818", "0" }.Concat(args).ToArray());
+
+    // Starts the program with exactly these arguments, deals with the window it opens, and checks
+    // that it exits within limite milliseconds.
+    void RodarComJanela(int limite, Action janela, params string[] args)
+    {
+        using (var proc = p.Iniciar(args))
+        {
+            janela();
+            Assert.True(proc.WaitForExit(limite));
+        }
+    }
 
     [Fact]
     public void Data_hora_e_horario_de_verao()
@@ -87,22 +98,15 @@
     {
         p.Escrever("func.txt", "W;012345678901;Ana;321;4441;S;111;S", "W;012345678902;Bia;322;4442;N;222;N");
         // "U" writes to a chosen folder: usuarios.dat holds the W rows.
-        using (var proc = p.Iniciar("U", "0", "0", "0", "ENVFUNCIONARIO", p.Arquivo("func.txt")))
-        {
-            Programa.EscolherPasta(true);
-            Assert.True(proc.WaitForExit(60000));
-        }
+        RodarComJanela(60000, () => Programa.EscolherPasta(true),
+            "U", "0", "0", "0", "ENVFUNCIONARIO", p.Arquivo("func.txt"));
         using (var u = new BinaryReader(File.OpenRead(p.Arquivo("usuarios.dat"))))
             Assert.Equal(new[] { "Ana", "Bia" }, Controlid.RepCidUsbUserManagement.LerDados(u, null).Select(x => x.Nome));
         // No Digitais.dig exists in the program folder here, and no digitais.dat is written.
         Assert.False(File.Exists(p.Arquivo("digitais.dat")));
 
-        using (var proc = p.Iniciar("sozinho"))
-        {
-            // With one argument the program shows an error dialog, which must be dismissed before
-            // it exits.
-            Programa.Teclar("^Erro$", "Return");
-            Assert.True(proc.WaitForExit(30000));
-        }
+        // With one argument the program shows an error dialog, which must be dismissed before it
+        // exits.
+        RodarComJanela(30000, () => Programa.Teclar("^Erro$", "Return"), "sozinho");
     }
 }
